In tutorial mode, a card for a dog of the wrong gene is only half disabled. It is greyed and shows the wrong-gene text, but it still takes clicks and can keep a location button from earlier. Nor does the lock clear properly: the grey background can outlast it, a dog that now matches can keep the overlay, and nothing lifts the lock when the tutorial or story quest ends. Wrong-gene cards should be as unselectable as busy ones. Any card whose dog is available again should look and behave normally without being re-initialised.

The card has two visual states, but tutorial mode builds them by hand in ways that don't agree with the rest of the class. For a dog of another gene, while the quest is neither started nor completed, SetItemsInTutorialMode activates disabledContainer, sets the WRONGE_GENE text and calls SetBgRarity. It leaves the BoxCollider and the location button alone. ShowDisabledContainer, used for busy dogs, handles both, and its comment says the collider is switched off precisely so the dog cannot be selected.

So a wrong-gene card looks locked and still receives clicks. Whether the picker behind the click refuses the dog by itself still has to be checked, but the card should not depend on that. Sending this case through ShowDisabledContainer gives it the same overlay, the same greyed background, no collider, and a location button only for a dog in a daily quest.

The way back is uneven too. When CheckPetStatus finds no busy flag it calls HideDisabledContainer, which hides the overlay and enables the collider but never touches the background. A wrong-gene dog whose quest then starts goes down exactly that path: the text and overlay vanish and the card stays grey. Restoring the normal background belongs in the free branch of CheckPetStatus, because that is where the card is declared available and where the dog is at hand as a parameter.

The matching-gene branch has the opposite gap. Past the second story quest, with a free dog and the tutorial arrow hidden, it shows the location button and the normal background, yet it neither hides disabledContainer nor enables the collider. If the story quest moves on and the required gene changes to this dog's gene, the card keeps the wrong-gene overlay over a normal background. Once wrong-gene cards lose their collider this gap would matter more, since the right dog would then be unclickable.

The obvious repair there is to call CheckPetStatus and then activate the location button. I don't want that. In tutorial mode HideDisabledContainer deactivates the button, so every frame would switch it off and on again, and that probably disturbs a press in progress. Instead I pass the wanted visibility down: private overloads of CheckPetStatus and HideDisabledContainer take a bool, and the button is set once to its final value. The public one-argument and no-argument forms stay and pass the present rule, visible only outside tutorial mode.

This also tidies the other half of that branch. Today it deactivates the button before CheckPetStatus, and for a dog in a daily quest ShowDisabledContainer turns it straight back on. With a single call taking showLocation, a busy dog is handled entirely by ShowDisabledContainer and the bool matters only for a free one. If IsFreeState and the busy flags ever disagreed, the flags would win, which seems the safer answer for a card that decides whether a dog can be picked.

Leaving the wrong-gene state needs one more piece. SetItemsInTutorialMode does nothing when isTutorialMode is false, and nothing when GetStoryQuestData returns null. A card locked for its gene at that moment keeps its overlay, and with the collider now off it would also stay unselectable until something initialises it again. I add a private wrongGeneDisabled flag, set by the wrong-gene branch and cleared by every CheckPetStatus. When the tutorial is over or there is no story quest, a card with the flag set gets one normal status check.

I considered running CheckPetStatus every frame outside the tutorial instead of keeping a flag. That would widen the per-frame work to all ordinary pickers and could override whatever other code has done to a card there. The flag limits the recovery to cards this method locked itself, and it fires once, because the check clears it.

Take a free dog with geneId 2 while the first requirement asks for geneId 1 and the quest is not started. Under the present lines the overlay and the wrong-gene text appear, and a collider that was enabled stays enabled, so a click goes through. Under the new lines the overlay and text are the same, the collider is off and the location button is hidden. When isQuestStarted becomes true, the present lines hide the overlay but keep the grey background; the new ones also bring back the normal background.

Now let that same card be locked when the next story quest asks for geneId 2, with currentStoryQuestIndex at 2 and the arrow hidden. Today the button and the normal background return while the overlay and its text stay on. With the change showLocation is true, CheckPetStatus finds no busy flag, and the card ends up with no overlay, an enabled collider, the normal background and a visible button. At index 1 the result is the same except that the button stays hidden.

In the dialog's other modes, tutorial mode sets the normal background and then calls CheckPetStatus, which greys it again for a busy dog. The free branch now restores the background itself, so that first assignment is redundant and can go; a busy card then no longer swaps between two sprites each frame. QuestStoryDialog calls Init with a dog, and that call keeps its form. The one-argument CheckPetStatus now reads isTutorialMode for busy dogs as well as free ones, which should be harmless as the per-frame method already reads it for every card.

Tests should pin the collider, overlay, background and button after each transition: wrong gene to quest started, wrong gene to matching gene, wrong gene to tutorial over, and wrong gene to no story quest. A busy dog must still show its own reason after the lock lifts, since CheckPetStatus decides that and not the flag. A dog in a daily quest should keep its location button while locked for its gene. It is also worth checking that the button of a free matching dog is not deactivated between frames.

@@ -39,6 +39,11 @@
     public GameObject starPrefab;
     public GameObject disabledContainer;
     public UILabel disabledText;
+    /// <summary>
+    /// True while the tutorial has the card disabled for its gene. Every CheckPetStatus clears it,
+    /// so the lock can be lifted once when the tutorial or its story quest goes away.
+    /// </summary>
+    private bool wrongGeneDisabled;
 
     public static readonly string CARD_COMMON = "card_common_mini";
     public static readonly string CARD_UNCOMMON = "card_uncommon_mini";
@@ -114,7 +119,8 @@
     
 
     /// <summary>
-    /// Runs every frame from Update but acts only in tutorial mode. Any exception, including nulls
+    /// Runs every frame from Update but acts only in tutorial mode, apart from lifting a wrong-gene
+    /// lock that is still on the card when the tutorial ends. Any exception, including nulls
     /// from dialogs not yet created, is caught and logged so the per-frame call keeps running.
     /// </summary>
     public void SetItemsInTutorialMode(BirdData dogData)
@@ -138,9 +144,10 @@
                             {
                                 if (!questData.isQuestStarted && !questData.isQuestCompleted)
                                 {
-                                    disabledContainer.SetActive(true);
+                                    // Disabled like a busy dog, so the card takes no clicks.
+                                    wrongGeneDisabled = true;
+                                    ShowDisabledContainer(dogData);
                                     SetDisabledText(StringsConstants.WRONGE_GENE);
-                                    SetBgRarity(dogData); 
                                 }
                                 else {
                                     CheckPetStatus(dogData);
@@ -151,26 +158,29 @@
                                 // For the matching gene, the location button appears only past the
                                 // second story quest (index above 1), for a free dog, and while
                                 // the tutorial arrow is hidden.
-                                if (QuestsManager.GetInstance().currentStoryQuestIndex > 1 && dogData.IsFreeState() && !TutorialManager.instance.tutorialArrow.activeSelf)
-                                {
-                                    locationButton.gameObject.SetActive(true);
-                                    SetCardDynamicBgColorByRarityId(dogData);
-                                }
-                                else
-                                {
-                                    locationButton.gameObject.SetActive(false);
-                                    CheckPetStatus(dogData);
-                                }
+                                bool showLocation = QuestsManager.GetInstance().currentStoryQuestIndex > 1
+                                    && dogData.IsFreeState()
+                                    && !TutorialManager.instance.tutorialArrow.activeSelf;
+                                CheckPetStatus(dogData, showLocation);
                             }
+                        }
+                        else if (wrongGeneDisabled)
+                        {
+                            // No story quest asks for a gene any more, so the lock is lifted.
+                            CheckPetStatus(dogData);
                         }
                     }
                     else
                     {
-                        SetCardDynamicBgColorByRarityId(dogData);
                         CheckPetStatus(dogData);
                     }
 
                 }
+                else if (wrongGeneDisabled)
+                {
+                    // The tutorial ended while the card was locked for its gene.
+                    CheckPetStatus(dogData);
+                }
             }
         }
         catch (System.Exception ex)
@@ -185,6 +195,16 @@
     /// </summary>
     public void CheckPetStatus(BirdData dogData)
     {
+        CheckPetStatus(dogData, !InputController.GetInstance().isTutorialMode);
+    }
+
+    /// <summary>
+    /// Same check, with the caller deciding whether a free dog gets a location button. The button
+    /// is set once to its final state, so per-frame calls do not switch it off and on.
+    /// </summary>
+    private void CheckPetStatus(BirdData dogData, bool showLocationWhenFree)
+    {
+        wrongGeneDisabled = false;
         if (dogData.inQuest)
         {
             ShowDisabledContainer(dogData);
@@ -207,21 +227,24 @@
 		}
         else
         {
-            HideDisabledContainer();
+            // The card may have been greyed before, so its normal background is restored too.
+            SetCardDynamicBgColorByRarityId(dogData);
+            HideDisabledContainer(showLocationWhenFree);
         }
     }
 
 
     public void ShowDisabledContainer(BirdData dogData)
     {
-        // The location button stays reachable only for dogs in a daily quest; other busy dogs
+        // The location button stays reachable only for dogs in a daily quest; other disabled dogs
         // cannot be reached from the card.
         if (!dogData.inDailyQuest)
             locationButton.gameObject.SetActive(false);
         else
             locationButton.gameObject.SetActive(true);
         disabledContainer.SetActive(true);
-        // With the collider off the card receives no clicks, so a busy dog cannot be selected.
+        // With the collider off the card receives no clicks, so a busy or wrong-gene dog cannot be
+        // selected.
         gameObject.GetComponent<BoxCollider>().enabled = false;
         SetBgRarity(dogData);
     }
@@ -258,12 +281,15 @@
     {
         // Outside tutorial mode every free dog gets a location button; in tutorial mode it is
         // hidden here and SetItemsInTutorialMode decides per frame.
-        if (!InputController.GetInstance().isTutorialMode)
-            locationButton.gameObject.SetActive(true);
-        else
-        {
-            locationButton.gameObject.SetActive(false);
-        }
+        HideDisabledContainer(!InputController.GetInstance().isTutorialMode);
+    }
+
+    /// <summary>
+    /// Makes the card selectable again and shows or hides its location button as asked.
+    /// </summary>
+    private void HideDisabledContainer(bool showLocation)
+    {
+        locationButton.gameObject.SetActive(showLocation);
         disabledContainer.SetActive(false);
         gameObject.GetComponent<BoxCollider>().enabled = true;
     }
